On the shipping address sync message, each of the province, city, county and town levels has an ID and a name that can only be set separately. A caller who moves an address to another city must update both values and also remember to clear the old county and town, or the message goes out with a mismatched region. We want a way to set a level's ID and name together, with lower levels dropped when the level really changes. Existing properties must behave exactly as today, in any assignment order, and the message must gain no new data members.

The message describes a region at four levels, and every level is two independent strings. The comment in the cityId setter already admits the awkwardness: setting cityId leaves cityName untouched, and a caller changing the city has to set both to keep them matching. The countyId setter goes further and says nothing ties the county to the city or province above it. So the class documents a rule that callers must follow and gives them no help in following it.

There are really two rules hidden there. The first is that an ID and its name belong together. The second is that a county belongs to a city, so once the city changes, the county and town held in the message describe a place that is no longer inside it. The first rule is easy to remember because both properties sit side by side. The second is easy to miss, because nothing about assigning cityId suggests that four other values have just gone stale.

Take a message holding province 440000, city 440300 with the name 深圳市, county 440305 with the name 南山区, and a town under that county. A caller corrects the city by assigning 440100 to cityId and 广州市 to cityName. Today the setters store exactly those two values, so the message now says city 440100 and county 440305, plus the old town. Each value is plausible by itself, and the combination is wrong.

With the new method, SetCity("440100", "广州市") stores the same two values, sees that 440300 has been replaced by something different, and sets the county and town IDs and names to null. The province stays 440000, since SetCity only reaches downwards. The caller then supplies the right county and town, and if it forgets, the message has an evident gap instead of a convincing but false region.

The obvious alternative is to put the clearing into the cityId setter itself. I reject that because it changes what existing callers get. Code that today assigns countyId first and then replaces cityId keeps its county, and it would silently lose it. It would also make the outcome depend on assignment order for anything that fills the object through its properties, which a deserializer probably does. The properties therefore keep passing values straight through, and the new behaviour is something a caller opts into.

Another option is a small type holding an ID and a name, with one property per level. That would read nicely, but the public properties of this class are probably what ends up in the outgoing message, and a new public property risks appearing there as an extra element. Methods do not have that problem: property-based serialization ignores them, so the message keeps its shape. Messages of this type sit in a list on the receive request, and that list needs no change either.

The delicate part is deciding when a level has really changed. Clearing on every call would be too eager: refreshing a city's name under the same ID would throw away a perfectly good county. So I compare the stored ID with the new one, and SetCity("440300", "深圳") on the example message only updates the name and keeps county 440305 and its town.

The second case is a level that has no ID yet. Somebody may fill the message from the bottom up, calling SetTown, then SetCounty, then SetCity, then SetProvince. If going from null to 440300 counted as a change, each call would wipe what the previous ones had stored. IsOtherRegion therefore answers false when the old ID is null or empty, and the levels below survive. Only replacing an ID that was there counts as moving away from it.

Passing null, or an empty string, over an existing ID does count as a change. If the city is taken away, the county and town below it have lost their parent, so SetCity(null, null) on the example message clears the city and everything under it. That gives callers a sensible way to reset part of the region. The comparison itself is the plain ordinal string one, with no trimming, in keeping with a class that otherwise stores what it is given.

The old ID must be compared before the new one is written, otherwise the two are always equal and nothing is ever cleared. Each method therefore computes the answer first, then stores the pair, then clears. The clearing is arranged as a chain, where ClearBelowProvince empties the city and calls ClearBelowCity, which empties the county and calls ClearBelowCounty. I prefer this to having SetProvince call SetCity(null, null), because that call would stop at a city whose ID happens to be empty and leave a county behind.

One limit is worth being honest about. If a caller assigns cityId directly and then calls SetCity with the same new ID, the method sees no difference and leaves the old county in place. Detecting that would require remembering earlier values, which is far too much for a data object. The comments at the cityId and countyId setters should point to the methods, so that a reader arriving at the property learns about the safer route.

The detailed address text and the customs address ID stay out of this. They may well need updating when the city changes, but the text is free-form and the ID comes from elsewhere, so the class has no basis for deciding that they are stale. The methods touch region fields only, and the header comment should say which levels are affected. That header also currently claims that each field is written only through its property and keeps what the caller last assigned. Both claims stop being true, so it has to be reworded.

SetTown has nothing below it to clear, so it is just a paired assignment. I still want it, because a caller working through four levels should not have to switch styles at the last one. The summaries follow the Chinese wording the class already uses for its members, while the remarks inside the bodies stay in English like the existing ones.

Tests should pin the behaviour at each level: changing a set province ID clears city, county and town, changing a city clears county and town but keeps the province, and changing a county clears only the town. They should also cover the same ID with a new name, bottom-up filling, and null over an existing ID. One more should assign cityId through the property on a full message and check that the county is still there, since that is the compatibility promise. If the outgoing format can be exercised, comparing a message filled both ways would confirm that no new member shows up.

@@ -1,10 +1,12 @@
 /*
  * Holds one shipping-address sync request as a plain data object made of thirteen private string
- * fields, each read and written only through a matching lowercase public property that passes the
- * value straight through. Nothing is computed, checked or defaulted, so every field starts as null
- * and keeps exactly what the caller last assigned. The address is split into province, city,
- * county and town levels, each with its own ID and name, alongside the detailed address text, the
- * customs address ID and the receiver's name and phone numbers.
+ * fields, each readable and writable through a matching lowercase public property that passes the
+ * value straight through. No property computes, checks or defaults anything, so every field starts
+ * as null. The address is split into province, city, county and town levels, each with its own ID
+ * and name, alongside the detailed address text, the customs address ID and the receiver's name
+ * and phone numbers. SetProvince, SetCity, SetCounty and SetTown assign a level's ID and name
+ * together, and the first three also clear the levels below when they replace an ID that was
+ * already set with a different one. The property setters never touch another field.
  */
 namespace teltero.Models.CustomGovbusModel
 {
@@ -130,8 +132,8 @@
             set
             {
                 // Each level's ID and name are independent fields, so setting cityId leaves
-                // cityName untouched and a caller changing the city must set both to keep them
-                // matching.
+                // cityName, the county and the town untouched. A caller changing the city can use
+                // SetCity to keep them matching.
                 this.CityId = value;
             }
         }
@@ -152,6 +154,33 @@
         }
 
         /// <summary>
+        ///同时设置城市ID和城市名称，城市变更时清空区县和乡镇
+        ///</summary>
+        /// <param name="id">城市ID</param>
+        /// <param name="name">城市名称</param>
+        public void SetCity(string id, string name)
+        {
+            // Compared before the new ID is stored, because the old one is needed.
+            bool moved = IsOtherRegion(this.CityId, id);
+            this.CityId = id;
+            this.CityName = name;
+            if (moved)
+            {
+                this.ClearBelowCity();
+            }
+        }
+
+        /// <summary>
+        ///清空城市以下的区县和乡镇
+        ///</summary>
+        private void ClearBelowCity()
+        {
+            this.CountyId = null;
+            this.CountyName = null;
+            this.ClearBelowCounty();
+        }
+
+        /// <summary>
         ///区县ID（区）
         ///</summary>
         public string countyId
@@ -162,8 +191,9 @@
             }
             set
             {
-                // Nothing ties the county to the city or province above it, so any combination of
-                // IDs is accepted.
+                // This setter does not tie the county to the city or province above it, so any
+                // combination of IDs is accepted. SetCounty also sets the name and drops a town
+                // that belonged to another county.
                 this.CountyId = value;
             }
         }
@@ -181,6 +211,32 @@
             {
                 this.CountyName = value;
             }
+        }
+
+        /// <summary>
+        ///同时设置区县ID和区县名称，区县变更时清空乡镇
+        ///</summary>
+        /// <param name="id">区县ID</param>
+        /// <param name="name">区县名称</param>
+        public void SetCounty(string id, string name)
+        {
+            // Compared before the new ID is stored, because the old one is needed.
+            bool moved = IsOtherRegion(this.CountyId, id);
+            this.CountyId = id;
+            this.CountyName = name;
+            if (moved)
+            {
+                this.ClearBelowCounty();
+            }
+        }
+
+        /// <summary>
+        ///清空区县以下的乡镇
+        ///</summary>
+        private void ClearBelowCounty()
+        {
+            this.TownId = null;
+            this.TownName = null;
         }
 
         /// <summary>
@@ -233,6 +289,33 @@
         }
 
         /// <summary>
+        ///同时设置省份ID和省份名称，省份变更时清空城市、区县和乡镇
+        ///</summary>
+        /// <param name="id">省份ID</param>
+        /// <param name="name">省份名称</param>
+        public void SetProvince(string id, string name)
+        {
+            // Compared before the new ID is stored, because the old one is needed.
+            bool moved = IsOtherRegion(this.ProvinceId, id);
+            this.ProvinceId = id;
+            this.ProvinceName = name;
+            if (moved)
+            {
+                this.ClearBelowProvince();
+            }
+        }
+
+        /// <summary>
+        ///清空省份以下的城市、区县和乡镇
+        ///</summary>
+        private void ClearBelowProvince()
+        {
+            this.CityId = null;
+            this.CityName = null;
+            this.ClearBelowCity();
+        }
+
+        /// <summary>
         ///收货人
         ///</summary>
         public string receiver
@@ -297,5 +380,26 @@
                 this.TownName = value;
             }
         }
+
+        /// <summary>
+        ///同时设置乡镇ID和乡镇名称
+        ///</summary>
+        /// <param name="id">乡镇ID</param>
+        /// <param name="name">乡镇名称</param>
+        public void SetTown(string id, string name)
+        {
+            this.TownId = id;
+            this.TownName = name;
+        }
+
+        /// <summary>
+        ///判断新ID是否替换了已设置的另一个地区ID
+        ///</summary>
+        private static bool IsOtherRegion(string oldId, string newId)
+        {
+            // A level without an ID has nothing to move away from, so the levels can still be
+            // filled in any order without losing the lower ones.
+            return !string.IsNullOrEmpty(oldId) && oldId != newId;
+        }
     }
 }
